The printer settings write the same facts down more than once. The default name pattern appears as two separate literals, one for the mail subject and one for the file name. The page rules for letterhead templates repeat their comparisons. When reading the older list of plain file names, the "first is page 1, the rest from page 2" rule is spread over two conditionals, a flag and several comments. A later change to one copy can easily miss the others. Please have each fact stated once, with no change to results, defaults, accepted JSON, written JSON or error texts.

Three facts in these settings have more than one home. The pattern "[Belegart] [RG-Nr]" is the initial value of both BetreffMuster and DateiMuster, typed out twice. Trifft writes a comparison per rule, so the lower bound seite >= Von stands in two arms and the single-page test in two more. The converter decides about the older file name form in two ternaries on erste, with that flag maintained at the bottom of a loop.

None of this is wrong today. The cost comes with the next change. Someone who adjusts the default pattern finds one literal and has no hint that a second one exists, and the two defaults drift apart silently. The same holds for the rule about old file names: Zuordnung and Von each ask about erste separately, although they only make sense as a pair.

For the pattern I want a constant beside DateiMuster, used by both initialisers. The comment on BetreffMuster already says that it takes the same placeholders as the file name, so a shared default fits what is documented. I keep it internal, because nothing outside needs it for this purpose. The pipeline has its own handling for a blank DateiMuster; whether that falls back to the same text still has to be checked, and I leave it alone here.

For Trifft, the rules are all contiguous stretches of pages. GenauDieseSeite is Von to Von, AbDieserSeite is Von without an upper end, VonBis is Von to Bis, LetzteSeite is the last page to itself, and AlleSeiten is unbounded on both sides. If a private helper translates Zuordnung into a first and last page, Trifft needs only one inclusive comparison. The signature of Trifft stays as it is, so whatever calls it keeps compiling.

The bounds need care. Both ends of VonBis are inclusive today, and the single comparison is inclusive at both ends too. With Von = 2 and Bis = 4, page 4 matches before and after, and page 5 does not. With Von = 5 and Bis = 3, page 4 gives false under the present arm because 4 >= 5 fails; under the new comparison the pair is (5, 3) and the same test fails. An inverted range still matches nothing, without any special handling.

The open ends use int.MinValue and int.MaxValue instead of 1 and letzteSeite. That is deliberate. Today AlleSeiten returns true for any number, and AbDieserSeite never looks at letzteSeite. Clamping to the real page count would look tidier, but it would change the answer for a page number above letzteSeite or below 1. With the extreme values, every possible int gets the answer it gets now.

The fallback arm returns false today for a Zuordnung outside the known five. As a range this has to be an empty one, so I return int.MaxValue as first and int.MinValue as last. No number is both at least the former and at most the latter. A nullable pair would say it more explicitly, but it would bring a second branch back into Trifft, which is what I am trying to get rid of. A short comment on the helper explains the convention.

In the converter, the flag erste can go. Every pass of the loop either adds exactly one entry or throws, and the flag is cleared after either kind of entry. So erste is true exactly when liste is still empty, and liste.Count == 0 carries the same information without a variable to maintain. The argument is evaluated before Add runs, so the first element sees a count of zero.

That matters for a mixed array. Take an object with Datei "x.pdf" followed by the string "b.pdf". Today the object clears the flag, so b.pdf gets AbDieserSeite with Von = 2. In the new form the list holds one entry when the string is read, so the result is the same. Counting only strings would be an easy mistake here, since it would turn b.pdf into the template for page 1. I keep a comment at the loop saying that the form of the first element does not matter.

For the plain form, ["a.pdf","b.pdf"] gives a.pdf with GenauDieseSeite and Von = 1, and b.pdf with AbDieserSeite and Von = 2, under both versions. The difference is that one small method now builds the two complete entries side by side, each with its assignment and start page together. Bis is not set in either case, as now, so it keeps its default of 1, which neither of these rules reads. The comment at the top of the converter points to that method instead of restating the rule.

With the per-element decision in its own method, the loop becomes one condition and one call. It still ends when Read returns false or when EndArray is reached, so the reader's final position is unchanged and the caller can carry on after the array. The reader has to be passed by ref, because it is a mutable struct and Deserialize must advance the caller's instance. After an object it rests on EndObject, and the next Read moves on to the following element, just as it does now.

Errors stay the same too. The StartArray check in front of the loop is untouched. An element that is neither a string nor an object, such as a number or a JSON null, reaches the fallback arm and throws the same JsonException with the same text and token name. I also keep the fallback to an empty entry should Deserialize return null, even though a default object read hardly produces that; dropping it would be a behaviour question rather than a tidy-up.

I considered moving the old-format rule into BriefpapierSeiteEinstellungen as a factory. It would work, but that class describes a template and its pages, whereas the meaning of a bare file name by position in an array belongs to one historical JSON shape. Keeping it private in the converter leaves that knowledge where it is used. Write needs no adjustment: it already emits the object form by handing the list to the serializer.

Tests should pin the behaviour rather than the structure. For Trifft, I would cover each assignment at and just beside its edges, the inverted VonBis range, and an undefined enum value. For reading, I would cover the two-string array, an object followed by a string, an empty array, and a null element that must raise JsonException. One more check that a new DruckerEinstellungen and a new MailEinstellungen both start with "[Belegart] [RG-Nr]" protects the shared default against an accidental change.

@@ -36,7 +36,7 @@
     public string Empfaenger { get; set; } = string.Empty;
 
     /// <summary>Betreffmuster mit denselben Platzhaltern wie im Dateinamen/für die Ordnerstruktur.</summary>
-    public string BetreffMuster { get; set; } = "[Belegart] [RG-Nr]";
+    public string BetreffMuster { get; set; } = DruckerEinstellungen.StandardMuster;
 
     public string Text { get; set; } = string.Empty;
 
@@ -49,15 +49,11 @@
 public sealed class BriefpapierSeiteEinstellungen
 {
     /// <summary>Gilt diese Vorlage für die Seite <paramref name="seite"/>?</summary>
-    public bool Trifft(int seite, int letzteSeite) => Zuordnung switch
+    public bool Trifft(int seite, int letzteSeite)
     {
-        BriefpapierZuordnung.GenauDieseSeite => seite == Von,
-        BriefpapierZuordnung.AbDieserSeite => seite >= Von,
-        BriefpapierZuordnung.VonBis => seite >= Von && seite <= Bis,
-        BriefpapierZuordnung.AlleSeiten => true,
-        BriefpapierZuordnung.LetzteSeite => seite == letzteSeite,
-        _ => false,
-    };
+        var (von, bis) = Bereich(letzteSeite);
+        return seite >= von && seite <= bis;
+    }
 
     /// <summary>Dateiname in der Arbeitsumgebung.</summary>
     public string Datei { get; set; } = string.Empty;
@@ -73,6 +69,20 @@
     /// Bis is only read for VonBis; a Bis below Von makes that rule match no page.
     /// </summary>
     public int Bis { get; set; } = 1;
+
+    /// <summary>
+    /// First and last page this entry covers, both included. A first page above the last one covers
+    /// no page at all; an unknown Zuordnung is expressed that way.
+    /// </summary>
+    private (int Von, int Bis) Bereich(int letzteSeite) => Zuordnung switch
+    {
+        BriefpapierZuordnung.GenauDieseSeite => (Von, Von),
+        BriefpapierZuordnung.AbDieserSeite => (Von, int.MaxValue),
+        BriefpapierZuordnung.VonBis => (Von, Bis),
+        BriefpapierZuordnung.AlleSeiten => (int.MinValue, int.MaxValue),
+        BriefpapierZuordnung.LetzteSeite => (letzteSeite, letzteSeite),
+        _ => (int.MaxValue, int.MinValue),
+    };
 }
 
 /// <summary>
@@ -116,7 +126,12 @@
     /// </summary>
     public MailEinstellungen Mail { get; set; }
 
-    public string DateiMuster { get; set; } = "[Belegart] [RG-Nr]";
+    /// <summary>
+    /// Default for the file name and for the mail subject; both take the same placeholders.
+    /// </summary>
+    internal const string StandardMuster = "[Belegart] [RG-Nr]";
+
+    public string DateiMuster { get; set; } = StandardMuster;
 
     public PruefVerhalten Prueffenster { get; set; } = PruefVerhalten.NurBeiNachfragen;
 
@@ -136,8 +151,8 @@
 }
 
 /// <summary>
-/// Liest die Briefpapier-Seiten als Objekte – oder im älteren Format als bloße Dateinamen: der erste gilt
-/// dann für Seite 1, alle weiteren ab Seite 2.
+/// Liest die Briefpapier-Seiten als Objekte – oder im älteren Format als bloße Dateinamen, siehe
+/// <see cref="AusDateiname"/>.
 /// </summary>
 public sealed class BriefpapierSeitenJsonConverter : JsonConverter<List<BriefpapierSeiteEinstellungen>>
 {
@@ -150,42 +165,32 @@
         var liste = new List<BriefpapierSeiteEinstellungen>();
         if (reader.TokenType != JsonTokenType.StartArray)
             throw new JsonException("Briefpapier-Seiten: Array erwartet.");
-        var erste = true;
-        while (reader.Read())
-        {
-            if (reader.TokenType == JsonTokenType.EndArray)
-                break;
-            if (reader.TokenType == JsonTokenType.String)
-            {
-                // Only the first array element becomes page 1 exactly; every later string applies
-                // from page 2 on. E.g. ["a.pdf","b.pdf"] gives a for page 1 and b for pages 2 and
-                // up.
-                liste.Add(new BriefpapierSeiteEinstellungen
-                {
-                    Datei = reader.GetString() ?? string.Empty,
-                    Zuordnung = erste ? BriefpapierZuordnung.GenauDieseSeite : BriefpapierZuordnung.AbDieserSeite,
-                    Von = erste ? 1 : 2,
-                });
-            }
-            else if (reader.TokenType == JsonTokenType.StartObject)
-            {
-                // Deserialize leaves the reader on the object's EndObject, so the next Read moves
-                // to the following element. A JSON null element is no object and is rejected
-                // below.
-                liste.Add(JsonSerializer.Deserialize<BriefpapierSeiteEinstellungen>(ref reader, options)
-                    ?? new BriefpapierSeiteEinstellungen());
-            }
-            else
-            {
-                throw new JsonException($"Briefpapier-Seiten: Unerwartetes Token {reader.TokenType}.");
-            }
-            // Set after either branch, so a leading object also counts as the first element and
-            // later strings get "from page 2".
-            erste = false;
-        }
+        // Every pass adds exactly one entry or throws, so an empty list marks the first element,
+        // whether that element is an object or a file name.
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            liste.Add(LiesSeite(ref reader, options, erste: liste.Count == 0));
         return liste;
     }
 
+    /// <summary>Liest ein einzelnes Element des Arrays in einer der beiden Formen.</summary>
+    private static BriefpapierSeiteEinstellungen LiesSeite(ref Utf8JsonReader reader, JsonSerializerOptions options, bool erste) => reader.TokenType switch
+    {
+        JsonTokenType.String => AusDateiname(reader.GetString() ?? string.Empty, erste),
+        // Deserialize leaves the reader on the object's EndObject, so the next Read moves to the
+        // following element. A JSON null element is no object and is rejected below.
+        JsonTokenType.StartObject => JsonSerializer.Deserialize<BriefpapierSeiteEinstellungen>(ref reader, options)
+            ?? new BriefpapierSeiteEinstellungen(),
+        _ => throw new JsonException($"Briefpapier-Seiten: Unerwartetes Token {reader.TokenType}."),
+    };
+
     public override void Write(Utf8JsonWriter writer, List<BriefpapierSeiteEinstellungen> value, JsonSerializerOptions options)
         => JsonSerializer.Serialize(writer, value, options);
+
+    /// <summary>
+    /// Älteres Format: Ein Dateiname als erstes Element des Arrays gilt genau für Seite 1, jeder spätere
+    /// ab Seite 2. Beispiel: ["a.pdf","b.pdf"] ergibt a für Seite 1 und b ab Seite 2.
+    /// </summary>
+    private static BriefpapierSeiteEinstellungen AusDateiname(string datei, bool erste) => erste
+        ? new BriefpapierSeiteEinstellungen { Datei = datei, Zuordnung = BriefpapierZuordnung.GenauDieseSeite, Von = 1 }
+        : new BriefpapierSeiteEinstellungen { Datei = datei, Zuordnung = BriefpapierZuordnung.AbDieserSeite, Von = 2 };
 }
